The percent position offsets of an anchored drawing are only understood when they are written as whole numbers, such as "50000". The strict form of the Office Open XML format writes the same quantity as a percentage with a percent sign, for example "50%" or "12.5%". Such text gives no number today, so the drawing loses its relative position on import. Please make both the horizontal and the vertical percent offset accept this form and store the same value as the equivalent whole number. Whole-number text, and text that is not a valid percentage, must behave as they do now.

Both percent destinations take the element text, skip it when it is empty, and hand it to Importer.GetIntegerValue with NumberStyles.Integer and Int32.MinValue as the default. That style admits surrounding whitespace and a leading sign around plain digits, and nothing else. A percent sign or a decimal point falls outside it, so "50%" and "12.5%" cannot come back as numbers. According to the comment at the top, a missing number leaves the property untouched, so the offset is quietly lost.

The format has two spellings for this quantity. The transitional one is an integer in thousandths of a percent, which is what the existing example of "50000" shows. The strict one is a decimal number followed by a percent sign. Both describe the same position, so the importer should end up with the same stored value for either, and whatever later reads PercentHorizontalOffset or PercentVerticalOffset should not have to know which spelling the document used.

That settles the scale. One percent is 1000 stored units, so "50%" has to become 50000, exactly what "50000" gives now. I take it that the layout code reads the property in thousandths of a percent, since integer text is stored unconverted; that is worth a quick check, but a different reading there would already be wrong for the integer form.

Widening the number style passed to GetIntegerValue looks tempting but does not work. No NumberStyles flag accepts a percent sign, and even with the sign cut off, "12.5" has a fraction that an integer result cannot hold. Stripping the sign and parsing the rest as an integer would also store 50 for "50%", which is a thousandth of the intended offset and worse than storing nothing. The percentage therefore needs its own decimal parse followed by scaling.

The horizontal and vertical destinations need precisely the same rule, and two copies of a scaling and range check would be easy to let drift apart. I give the two of them a small abstract base, DrawingAnchorPositionPercentOffsetDestination, which derives from LeafElementDestination and offers a protected GetPercentOffset. Each subclass keeps its own empty-text check, its Int32.MinValue comparison and its own property assignment. I leave the absolute offsets alone, because they are lengths in EMUs and a percent sign has no meaning there.

GetPercentOffset first tries the percent form and otherwise passes the untouched text to Importer.GetIntegerValue with the same arguments as before. This order matters for malformed input. Text such as "abc%" fails the decimal parse and then goes to the importer just as it does now, so whatever the importer does with bad text, whether returning the default or reporting it, remains its decision. Returning Int32.MinValue directly would be shorter, but it could silently change that treatment.

For the decimal parse I use CultureInfo.InvariantCulture, because the document always writes a point as the separator, whatever the user's locale is. The styles are NumberStyles.Integer plus AllowDecimalPoint, so a sign and whitespace are tolerated but grouping is not, and "1,000%" remains unreadable. Trimming happens before the percent sign is looked for, so a trailing line break does not hide it. The suffix comparison is ordinal, again to stay clear of the current culture.

Range needs care, because a decimal can hold far more than an int. I compare the absolute percentage with Int32.MaxValue divided by 1000, that is 2147483.647, before multiplying, so neither the multiplication nor the cast can overflow. The symmetric bound has a second benefit: the lowest result is -2147483647, so a valid percentage can never collide with Int32.MinValue and be mistaken for a missing value. Anything beyond the bound falls through to the importer like other unreadable text. Digits finer than a thousandth of a percent are rounded, with midpoints away from zero, so that positive and negative offsets behave alike.

Two inputs show the effect. With "12.5%" the present lines ask for an integer, get no number, and PercentHorizontalOffset is not assigned; the new lines cut the sign, parse 12.5, multiply by 1000 and assign 12500. With "50000" there is no percent sign, so the text reaches GetIntegerValue with the same style and default as before, and 50000 is assigned in both cases. A negative value works the same way, with "-3%" giving -3000.

Nothing has to change for callers. The horizontal and vertical position destinations create these objects from an importer and a DrawingObjectContainerProperties, and those constructors keep their signatures; the extra base only forwards the importer. The explanatory comments do need attention: the one at the top says that percent text is parsed as an integer and stored unconverted, and the one beside the horizontal parse says that decimal text does not parse. Both would become false, so I reword them to describe the two spellings.

A test should feed each percent destination both spellings and check that "50%" and "50000" land on the same number in the matching property. Beyond that I would pin down "12.5%", a negative percentage, text with surrounding whitespace, and a run under a culture whose decimal separator is a comma. Empty text should leave an earlier value in place. A lone "%" and a percentage above the bound should get the same treatment from the importer as before, which guards the fallback rather than just the happy path.

@@ -2,7 +2,9 @@
  * Turns the text content of position offset elements into container property values. The two
  * absolute offset destinations parse the text with NumberStyles.Number and convert the number from
  * EMUs to model units through the document model's unit converter. The two percent destinations
- * first require non-empty text, parse with NumberStyles.Integer and store the number unconverted.
+ * first require non-empty text. Text that ends with a percent sign, such as "12.5%", is read as a
+ * decimal percentage and stored in thousandths of a percent. Any other text is parsed with
+ * NumberStyles.Integer and stored unconverted, since it already is in thousandths of a percent.
  * Every destination uses Int32.MinValue as its "no value" result and then leaves the property
  * untouched. ProcessText returns true in every case, including text that yields no number.
  */
@@ -58,7 +60,10 @@
 	}
 	#endregion
 	#region DrawingAnchorHorizontalPositionPercentOffsetDestination
-	public class DrawingAnchorHorizontalPositionPercentOffsetDestination : LeafElementDestination {
+	/// <summary>
+	/// Leaf destination for the horizontal percent offset, written as "50000" or as "50%".
+	/// </summary>
+	public class DrawingAnchorHorizontalPositionPercentOffsetDestination : DrawingAnchorPositionPercentOffsetDestination {
 		readonly DrawingObjectContainerProperties drawingObjectContainerProperties;
 		public DrawingAnchorHorizontalPositionPercentOffsetDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties) 
 			: base(importer) {
@@ -68,12 +73,12 @@
 		public override bool ProcessText(XmlReader reader) {
 			string value = reader.Value;
 			if (!String.IsNullOrEmpty(value)) {
-				// NumberStyles.Integer allows only whitespace and a leading sign, so grouped or
-				// decimal text does not parse as a plain number here.
-				int intValue = Importer.GetIntegerValue(value, NumberStyles.Integer, Int32.MinValue);
+				// Decimal text is accepted only together with a percent sign; grouped text is not
+				// accepted in either form.
+				int intValue = GetPercentOffset(value);
 				if (intValue != Int32.MinValue)
 				{
-					// Stored as parsed, with no unit conversion. For example, text "50000" becomes
+					// Always in thousandths of a percent. For example, both "50000" and "50%" become
 					// PercentHorizontalOffset = 50000.
 					drawingObjectContainerProperties.PercentHorizontalOffset = intValue;
 				}
@@ -83,7 +88,10 @@
 	}
 	#endregion
 	#region DrawingAnchorVerticalPositionPercentOffsetDestination
-	public class DrawingAnchorVerticalPositionPercentOffsetDestination : LeafElementDestination {
+	/// <summary>
+	/// Leaf destination for the vertical percent offset, written as "50000" or as "50%".
+	/// </summary>
+	public class DrawingAnchorVerticalPositionPercentOffsetDestination : DrawingAnchorPositionPercentOffsetDestination {
 		readonly DrawingObjectContainerProperties drawingObjectContainerProperties;
 		public DrawingAnchorVerticalPositionPercentOffsetDestination(WordProcessingMLBaseImporter importer, DrawingObjectContainerProperties drawingObjectContainerProperties)
 			: base(importer) {
@@ -94,7 +102,7 @@
 			string value = reader.Value;
 			// Empty or null text is skipped before parsing, so the previous percent value stays.
 			if (!String.IsNullOrEmpty(value)) {
-				int intValue = Importer.GetIntegerValue(value, NumberStyles.Integer, Int32.MinValue);
+				int intValue = GetPercentOffset(value);
 				if (intValue != Int32.MinValue)
 				{
 					drawingObjectContainerProperties.PercentVerticalOffset = intValue;
@@ -104,4 +112,40 @@
 		}
 	}
 	#endregion
+	#region DrawingAnchorPositionPercentOffsetDestination
+	/// <summary>
+	/// Base of the percent offset destinations. Reads both spellings of a percent offset.
+	/// </summary>
+	public abstract class DrawingAnchorPositionPercentOffsetDestination : LeafElementDestination {
+		const string percentSign = "%";
+		const decimal unitsPerPercent = 1000;
+		const decimal maxPercent = Int32.MaxValue / unitsPerPercent;
+		protected DrawingAnchorPositionPercentOffsetDestination(WordProcessingMLBaseImporter importer)
+			: base(importer) {
+		}
+		// Returns the offset in thousandths of a percent. Text that is not a valid percentage goes
+		// to the importer unchanged, with Int32.MinValue as the "no value" result.
+		protected int GetPercentOffset(string value) {
+			int offset;
+			if (TryParsePercentage(value, out offset))
+				return offset;
+			return Importer.GetIntegerValue(value, NumberStyles.Integer, Int32.MinValue);
+		}
+		static bool TryParsePercentage(string value, out int offset) {
+			offset = Int32.MinValue;
+			string text = value.Trim();
+			if (!text.EndsWith(percentSign, StringComparison.Ordinal))
+				return false;
+			string number = text.Substring(0, text.Length - percentSign.Length);
+			decimal percent;
+			if (!Decimal.TryParse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+				return false;
+			// Checked before scaling, so the result fits and never equals Int32.MinValue.
+			if (Math.Abs(percent) > maxPercent)
+				return false;
+			offset = (int)Math.Round(percent * unitsPerPercent, MidpointRounding.AwayFromZero);
+			return true;
+		}
+	}
+	#endregion
 }
